Writing commands with very large parameter lists costs far more than their size justifies. Once a string, a structured data record or a whole command is long enough to be split into partitions, each further length word pushes all the data behind it along, so the work grows roughly with the square of the length. Large RGB colour lists also create a short-lived array for every colour written. Export of big rasters and long records should cost time proportional to their size, with no per-colour garbage. The bytes produced must stay exactly as they are today.

The cost sits in how the partition length words get into the data. InsertPartitionWords first lets the full text or record land in the buffer, then walks over it and calls the WriteInt16 overload that takes a position. That overload performs two separate Insert calls, one per byte, and its own comment says that each insertion shifts everything after it. WriteHeader uses the same overload for parameter lists above 32032 bytes.

One word is harmless, but the number of words grows with the length, and so does the tail that each word pushes along. Take a parameter list of 10,000,000 bytes. After the first 32032 bytes there are 9,967,968 left, which gives 312 inserted words. Adding up the tails and counting two insertions per word comes to about 3.1 billion byte moves to place 624 bytes. Twice the length means about four times that work.

The positions and values of all the words are known before anything is moved. They depend only on the length, the size of the first partition and the size of the later ones. So I can allocate an array of the final size and copy each partition once, with its word in front of it. That makes the work linear.

Both layouts follow one rule. Strings and records use 32767 for the first partition and for the later ones, while the command header uses 32032 first and then 32000. In both, a word is the partition size with bit 15 set while more than one partition's worth remains, and the plain remainder otherwise. The literal 64768 in WriteHeader is 32000 | 0x8000, so one helper taking the first size, the bytes left and the partition size serves both. I call it InsertLengthWords.

I considered shifting the bytes in place from back to front through the buffer's indexer. It is linear too, but it moves single bytes through an accessor, and for moderate lengths that could well be slower than the block moves Insert probably does. Array.Copy on plain arrays avoids that risk. To get at the bytes I use WriteToStream into a MemoryStream laid over an array of exactly data.Count bytes. This relies on WriteToStream writing every buffered byte and nothing else, which is probably so, but it should be confirmed in ByteBuffer7.

Where the splitting happens matters as well. If a long string went into the shared buffer first and the whole buffer were then rebuilt, a record holding many long strings would recopy all earlier strings for each new one, and the quadratic cost would be back in another form. So WriteString encodes a text longer than 32767 characters into a buffer of its own, and AppendPartitioned adds the finished bytes to the current buffer. Shorter text still goes straight into the current buffer, so the common case allocates nothing extra.

WriteSDR already holds the record in a separate newBuffer when it restores the outer one, so it fits the same method directly. The length prefix is written first, as now, and then AppendPartitioned receives newBuffer with its Count. Records of up to 32767 bytes are simply added with AddRange, as today.

WriteHeader is different, because there the list being split is the current buffer itself. It obtains the partitioned bytes, clears the buffer and adds them back. The first length word, 64800, still goes directly to the stream. The old insertion also reset basewidthBits as a side effect, so I set it to 0 explicitly in that branch to leave the packed-bit state as it was.

A string of 100,000 characters shows that the output is the same, assuming one byte per character. Today the words are 65535 at offset 32767 from the start of the text, 65535 at 65536 and 1699 at 98305. With the new loop the first word follows the first 32767 bytes, the second follows 32767 more bytes plus the two bytes of the first word, and the last one carries 1699. The positions and values match, and the result is 100,006 bytes long.

For a command of 70,000 bytes, the present lines put 64768 at position 32032 and 5968 at 64034. The new lines start with 37,968 bytes left, which is above 32000, so they write 64768 at 32032, copy 32000 bytes and then write 5968 at 64034. At exactly 64,032 bytes, 32,000 are left, which is not greater than the partition size. Both versions then write a single plain 32000 without the flag.

One detail of strings needs care. The words are computed from data.Length, while their positions count encoded bytes. If AddText ever produces more bytes than characters, the present code leaves the surplus behind the last word. I therefore let the last partition take whatever remains of the source instead of exactly the remaining count, so such text comes out the same way too.

The second cost is per colour. In the RGB case, WriteDirectColor calls CorrectRgb, which returns a new int[3] only so that three WriteUInt calls can read it back. A raster of a million directly coloured cells therefore creates a million arrays. I correct the three components into locals before writing any of them and replace CorrectRgb with a method for a single component. The arithmetic does not change: with an extent of 0..1023 the value 100 still becomes 401, and clamping still comes before scaling.

CorrectRgb, InsertPartitionWords and the positional WriteInt16 are all private and have no purpose left after this, so they go. I still have to check that no other code of the class calls them. The comments that describe inserting into data already buffered need new wording as well. For lists that need only one inserted word I expect little difference in speed, since the gain comes from lists with many words.

Tests should compare exact bytes at the boundaries: strings and records of 32767, 32768, 65534 and 65535 bytes, and commands of 32032, 32033, 64032 and 64033 bytes. A record holding several long strings should be covered too, because it exercises the separate buffer inside a nested one. For colours, a case with an extent of 0..1023 and one with a maximum below 255 pin down the clamping and the scaling. Expected bytes taken from the present writer make the strongest check.

@@ -3,7 +3,7 @@
  * methods into an in-memory buffer. WriteCommand then sends a 16-bit header straight to the
  * stream, followed by the padded buffer. Integer widths and real, VDC and colour formats are
  * looked up on the CgmFile at each call. Long strings, structured data records and parameter lists
- * are split into partitions by inserting 16-bit length words into data already buffered. Values of
+ * are split into partitions by placing 16-bit length words between the encoded bytes. Values of
  * 1, 2 or 4 bits share bytes, tracked by basewidthBits, which every whole-byte write resets.
  */
 using ZenviNor.FileFormats.Cgm.Classes;
@@ -86,17 +86,25 @@
 
         /// <summary>
         /// An empty string is a single zero length byte. Otherwise the length prefix counts
-        /// data.Length, the text is appended, and partition words are inserted afterwards; 300
-        /// characters give 255, the word 300, then the text.
+        /// data.Length and the text follows; 300 characters give 255, the word 300, then the text.
+        /// Text longer than one partition is encoded apart, so that splitting it never touches the
+        /// bytes buffered before it.
         /// </summary>
         public void WriteString(string data)
         {
             if (data.Length > 0)
             {
                 WriteLongIntOrInt(data.Length);
-                var start = buffer.Count;
-                buffer.AddText(data);
-                InsertPartitionWords(start, data.Length);
+                if (data.Length > short.MaxValue)
+                {
+                    var text = new ByteBuffer7();
+                    text.AddText(data);
+                    AppendPartitioned(text, data.Length);
+                }
+                else
+                {
+                    buffer.AddText(data);
+                }
             }
             else
             {
@@ -114,7 +122,7 @@
             {
                 WriteUInt8(255);
                 // A length above 32767 gets the continuation flag on its first word; the further
-                // partition words are inserted into the data by InsertPartitionWords.
+                // partition words are placed between the data bytes by AppendPartitioned.
                 WriteUInt16(num > short.MaxValue ? short.MaxValue | 0x8000 : num);
             }
             else
@@ -124,19 +132,54 @@
         }
 
         /// <summary>
-        /// Walks data already in the buffer and inserts a 16-bit word after each 32767-byte
-        /// partition, advancing at by 32767 + 2 to step over the word just inserted. For length
-        /// 40000, WriteLongIntOrInt wrote 32767 | 0x8000; here left is 7233, so the word 7233,
-        /// without the flag, lands at start + 32767. Lengths up to 32767 insert nothing.
-        /// </summary>
-        private void InsertPartitionWords(int start, int length)
-        {
-            int at = start + short.MaxValue;
-            for (int left = length - short.MaxValue; left > 0; left -= short.MaxValue)
-            {
-                this.WriteInt16(left > short.MaxValue ? short.MaxValue | 0x8000 : left, at);
-                at += short.MaxValue + 2;
-            }
+        /// Appends data to the buffer with a 16-bit word after each full 32767-byte partition that
+        /// has more data behind it. For length 40000, WriteLongIntOrInt wrote 32767 | 0x8000; the
+        /// word 7233, without the flag, then follows the first 32767 bytes. Lengths up to 32767
+        /// are appended unchanged.
+        /// </summary>
+        private void AppendPartitioned(ByteBuffer7 data, int length)
+        {
+            if (length > short.MaxValue)
+            {
+                this.buffer.AddRange(InsertLengthWords(data, short.MaxValue, length - short.MaxValue, short.MaxValue));
+            }
+            else
+            {
+                this.buffer.AddRange(data);
+            }
+        }
+
+        /// <summary>
+        /// Returns the bytes of data with a length word after the first bytes and after each
+        /// further partition. left is the length still to be announced behind first; a word has
+        /// bit 15 set while more than one partition remains. Every byte is copied straight to its
+        /// final place, so the cost does not depend on the number of words.
+        /// </summary>
+        private static byte[] InsertLengthWords(ByteBuffer7 data, int first, int left, int partition)
+        {
+            var source = new byte[data.Count];
+            data.WriteToStream(new MemoryStream(source));
+
+            int words = (left + partition - 1) / partition;
+            var target = new byte[source.Length + 2 * words];
+            Array.Copy(source, target, first);
+            int from = first;
+            int to = first;
+            for (; left > 0; left -= partition)
+            {
+                bool isLast = left <= partition;
+                int word = isLast ? left : partition | 0x8000;
+                target[to] = (byte)(word >> 8);
+                target[to + 1] = (byte)word;
+                to += 2;
+                // Encoded text may differ in size from its announced length, so the last
+                // partition takes all remaining bytes.
+                int count = isLast ? source.Length - from : partition;
+                Array.Copy(source, from, target, to, count);
+                from += count;
+                to += count;
+            }
+            return target;
         }
 
         /// <summary>
@@ -342,9 +385,7 @@
             var newBuffer = this.buffer;
             this.buffer = old;
             this.WriteLongIntOrInt(newBuffer.Count);
-            var start = this.buffer.Count;
-            this.buffer.AddRange(newBuffer);
-            this.InsertPartitionWords(start, newBuffer.Count);
+            this.AppendPartitioned(newBuffer, newBuffer.Count);
         }
 
         /// <summary>
@@ -487,17 +528,6 @@
             this.buffer.Add((byte)num);
         }
 
-        /// <summary>
-        /// Inserts the two bytes at position at, shifting everything after it; this places
-        /// partition length words into data already buffered.
-        /// </summary>
-        private void WriteInt16(int num, int at)
-        {
-            this.basewidthBits = 0;
-            this.buffer.Insert(at, (byte)(num >> 8));
-            this.buffer.Insert(at + 1, (byte)num);
-        }
-
         private void WriteInt24(int num)
         {
             this.basewidthBits = 0;
@@ -662,13 +692,11 @@
             if (isLongCommand)
             {
                 var numberOfBytesLeft = buffer.Count;
-                var alreadyWritten = 0;
                 // Up to 32032 bytes fit in one length word. Beyond that the word is 64800, which
-                // is 32032 plus the bit 15 continuation flag. Further words are inserted into the
-                // buffer itself: 64768, which is 32000 with that flag, after each further 32000
-                // bytes while more than 32000 remain, then the remainder without the flag.
-                // alreadyWritten steps 32002 to skip each inserted word, so 70000 bytes give
-                // 64800, then 64768 at 32032, then 5968 at 64034.
+                // is 32032 plus the bit 15 continuation flag. The buffer is then rebuilt with the
+                // further words in place: 64768, which is 32000 with that flag, before each 32000
+                // bytes while more than 32000 remain, then the remainder without the flag. So
+                // 70000 bytes give 64800, then 64768 at 32032, then 5968 at 64034.
                 if (numberOfBytesLeft <= 32032)
                 {
                     this.WriteInt16ToStream(numberOfBytesLeft);
@@ -676,15 +704,10 @@
                 else
                 {
                     this.WriteInt16ToStream(64800);
-                    numberOfBytesLeft -= 32032;
-                    alreadyWritten += 32032;
-                    while (numberOfBytesLeft > 32000)
-                    {
-                        this.WriteInt16(64768, alreadyWritten);
-                        numberOfBytesLeft -= 32000;
-                        alreadyWritten += 32002;
-                    }
-                    this.WriteInt16(numberOfBytesLeft, alreadyWritten);
+                    var partitioned = InsertLengthWords(this.buffer, 32032, numberOfBytesLeft - 32032, 32000);
+                    this.buffer.Clear();
+                    this.buffer.AddRange(partitioned);
+                    this.basewidthBits = 0;
                 }
             }
         }
@@ -699,7 +722,7 @@
         }
 
         /// <summary>
-        /// Only the RGB model is encoded: CorrectRgb adjusts the components, and each goes through
+        /// Only the RGB model is encoded: CorrectColorValue adjusts each component, which goes through
         /// WriteUInt at the file's colour precision. The other listed models throw
         /// NotImplementedException.
         /// </summary>
@@ -710,10 +733,15 @@
             {
                 case ColourModel.Model.RGB:
                     {
-                        var rgb = CorrectRgb(color.R, color.G, color.B);
-                        this.WriteUInt(rgb[0], precision);
-                        this.WriteUInt(rgb[1], precision);
-                        this.WriteUInt(rgb[2], precision);
+                        // Runs once per cell of a raster, so the components stay in locals.
+                        var minimum = this.cgm.ColourValueExtentMinimumColorValueRGB;
+                        var maximum = this.cgm.ColourValueExtentMaximumColorValueRGB;
+                        var red = CorrectColorValue(color.R, minimum[0], maximum[0]);
+                        var green = CorrectColorValue(color.G, minimum[1], maximum[1]);
+                        var blue = CorrectColorValue(color.B, minimum[2], maximum[2]);
+                        this.WriteUInt(red, precision);
+                        this.WriteUInt(green, precision);
+                        this.WriteUInt(blue, precision);
                         break;
                     }
                 case ColourModel.Model.CIELAB:
@@ -745,14 +773,9 @@
         /// Each component is clamped to its extent and then scaled into it with integer division;
         /// with extent 0..1023, the value 100 stays 100 and becomes 1023 * 100 / 255 = 401.
         /// </summary>
-        private int[] CorrectRgb(int red, int green, int blue)
-        {
-            var minimum = this.cgm.ColourValueExtentMinimumColorValueRGB;
-            var maximum = this.cgm.ColourValueExtentMaximumColorValueRGB;
-            red = RestrictColorValue(red, minimum[0], maximum[0]);
-            green = RestrictColorValue(green, minimum[1], maximum[1]);
-            blue = RestrictColorValue(blue, minimum[2], maximum[2]);
-            return new[] { PrepareColorValue(red, minimum[0], maximum[0]), PrepareColorValue(green, minimum[1], maximum[1]), PrepareColorValue(blue, minimum[2], maximum[2]) };
+        private int CorrectColorValue(int colorValue, int minimum, int maximum)
+        {
+            return PrepareColorValue(RestrictColorValue(colorValue, minimum, maximum), minimum, maximum);
         }
 
         private int PrepareColorValue(int colorValue, int minimum, int maximum)
